The stopwatch offers only one running total. Someone timing several rounds in a row has to note the reading by hand at the end of each one, or reset and lose the total. Let a running stopwatch be split into laps without disturbing its total. Callers should be able to read the length of every finished lap and of the lap in progress, and be told when a lap is taken. A lap request while the stopwatch is not running, or with no time since the last split, should do nothing. Resetting the stopwatch discards its laps.

The stopwatch is a single float that grows by Time.deltaTime while its state is Running, and the only reading it offers is the static Stopwatch property. Nothing remembers an intermediate point. If I want the length of the second round of something, I have to have written down the total at the end of the first, and a reset gives a clean start only by setting the total to zero.

The manager is the right owner for laps, because it alone sets the total back to zero. A caller could sample Stopwatch and subtract, but each caller would keep its own previous reading and would have to notice every reset to drop it. Two displays could then disagree about the same stopwatch. With the split point stored beside the total, there is one list and one answer.

I keep lap lengths, not cumulative totals, since the length is what people compare between rounds, and a cumulative time is just a sum over the list. Next to the list I need the stopwatch reading at the last split. A second accumulator advanced every frame would also work, but subtracting the stored reading from the total does the job without touching the per-frame code. The lap in progress falls out of the same subtraction, so it needs no extra state.

Take a stopwatch split at 12.5 s and again at 30 s. Today a caller at that moment can read only 30. With laps, the first split stores 12.5 and moves the split point to 12.5, and the second stores 17.5 and moves it to 30. Stopwatch still reads 30, and the current lap starts again from 0. Listeners receive lap 1 with 12.5, then lap 2 with 17.5. The notification goes out after the list and split point are updated, so a handler that reads either one sees the finished result.

Two requests should be ignored. The first is a lap while the state is not Running: a halted stopwatch is not timing a round, so closing one there would be misleading. The second is a repeat in the same frame. The total moves only in Update, so a second request at 30 s would compute 30 minus 30 and store an empty lap. That is easy to trigger when two hands touch the same button, so I require the total to be past the split point. Both cases return silently, with no entry and no event.

Reset has to clear the list and the split point together with the total. If the split point stayed at 30, then 5 s into the next run the current lap would read minus 25, and splits would be refused until the total passed 30 again. The clearing belongs before the state is set to Stopped, because that setter can raise StopwatchStateChange, and a listener redrawing at that moment should already find no laps.

The lap notification gets its own event. StopwatchStateChange carries a TimerState, and a lap is not a change of state; raising it for laps would make existing listeners react to something that did not happen. The program's timer notification subscribes to that event and checks the state and total of both timers, so it keeps behaving as it does now. The list is handed out through a read-only interface, and with no manager instance it is empty, in the same spirit as Stopwatch returning 0. It is the live list, so a caller wanting to keep laps beyond a reset must copy them; the comment should say so. The header's sentence about what an absent instance returns needs widening too.

A test should pin down the 12.5 and 30 sequence with its lap numbers, the ignored repeat at 30, and the ignored request while Stopped. It should also check that a handler called during a reset sees an empty list and a current lap of 0, and that the first lap after a reset is measured from zero.

@@ -1,13 +1,15 @@
 /*
  * Runs a stopwatch that counts up and a countdown that counts down, both advanced in Update from
  * Time.deltaTime while their state is Running. The static API and properties reach the single
- * instance and return zero or Stopped when it is absent. The state setters raise their event only
+ * instance and return zero, Stopped or no laps when it is absent. Laps split a running stopwatch
+ * and last until its next reset. The state setters raise their event only
  * on a real change. The instance listens to its own countdown event, so a Finished countdown
  * starts repeating alarm audio and haptic pulses, and any other state cancels them.
  */
 namespace Zensatra.Managers
 {
     using System;
+    using System.Collections.Generic;
     using Audio.Events;
     using Avatars;
     using Protocol.Proto.Avatar;
@@ -40,6 +42,25 @@
         public static float Stopwatch => ZensatraManager<TimerManager>.Instance?.stopwatch ?? 0f;
 
         private float stopwatch;
+
+        /// <summary>
+        /// Raised when a lap is taken, with its number (starting at 1) and its length in seconds.
+        /// </summary>
+        public static event Action<int, float> StopwatchLapTaken;
+
+        /// <summary>
+        /// Lengths in seconds of the finished laps, oldest first. This is the live list, which a
+        /// reset empties; copy it to keep the values.
+        /// </summary>
+        public static IReadOnlyList<float> StopwatchLaps => ZensatraManager<TimerManager>.Instance?.stopwatchLaps ?? (IReadOnlyList<float>)Array.Empty<float>();
+
+        // Seconds since the last split, or since zero when no lap has been taken
+        public static float StopwatchCurrentLap => Stopwatch - (ZensatraManager<TimerManager>.Instance?.stopwatchLapStart ?? 0f);
+
+        private readonly List<float> stopwatchLaps = new List<float>();
+
+        // Stopwatch reading at the last split
+        private float stopwatchLapStart;
 
         private TimerState stopwatchState;
 
@@ -79,9 +100,27 @@
             }
         }
 
+        private void LapStopwatchInternal()
+        {
+            // The stopwatch only moves in Update, so a second request in the same frame would
+            // otherwise store an empty lap.
+            if (stopwatchState != TimerState.Running || stopwatch <= stopwatchLapStart)
+            {
+                return;
+            }
+
+            float lap = stopwatch - stopwatchLapStart;
+            stopwatchLapStart = stopwatch;
+            stopwatchLaps.Add(lap);
+            StopwatchLapTaken?.Invoke(stopwatchLaps.Count, lap);
+        }
+
         private void ResetStopwatchInternal()
         {
             stopwatch = 0f;
+            // Cleared before any event is raised, so listeners never see laps of the old run.
+            stopwatchLapStart = 0f;
+            stopwatchLaps.Clear();
             // Because the setter raises the event only on a change, the explicit invoke below lets
             // listeners hear every reset, even when the stopwatch was already Stopped.
             StopwatchState = TimerState.Stopped;
@@ -203,6 +242,11 @@
             ZensatraManager<TimerManager>.Instance?.ResetStopwatchInternal();
         }
 
+        public static void LapStopwatch()
+        {
+            ZensatraManager<TimerManager>.Instance?.LapStopwatchInternal();
+        }
+
         public static void StartCountdown()
         {
             CountdownState = TimerState.Running;
